The splash can disappear almost immediately when startup is fast. If CloseForm comes early, it begins fading out before it has even faded in. I want an optional minimum display time, so the splash stays fully visible for at least that long before it fades. The default should keep today's behaviour.

Right now the fade-out starts as soon as CloseForm flips m_dblOpacityIncrement to a negative step. The next tick of timer1 sees a non-positive increment and takes the else branch. It lowers Opacity while it is above 0, then signals Program.m_splashscreen_done and closes. Nothing ties this to how long the splash has been up. The program calls Splash.ShowSplashScreen and later Splash.CloseForm. If its startup work is quick, the image flashes and vanishes. For example, with CloseForm arriving about 100 ms after construction, only three or so 30 ms ticks have run. Opacity is around 0.15, and it drops back to 0 within a few more ticks.

I want to record when the form is constructed and add a public static MinimumDisplayTime, a TimeSpan defaulting to TimeSpan.Zero. The check belongs in timer1_Tick rather than CloseForm. CloseForm runs on the caller's thread, and blocking or sleeping there would stall the main program. The tick runs on the splash thread, so it can simply keep holding until the time is up. While the minimum has not elapsed, the fading-out branch keeps stepping Opacity up by m_dblOpacityDecrement, which is still the positive 0.05, until it reaches 1. It holds there, and only afterwards applies the negative step. That means an early close still finishes the fade-in instead of cutting it off.

The constructor stamps m_dtShown with DateTime.Now right after InitializeComponent. Application.Run shows the form immediately after construction, so this is close enough to the moment it appears. With the default of zero, DateTime.Now minus m_dtShown is never less than zero. The existing path runs unchanged, so current callers see no difference. MinimumDisplayTime is static and read from the splash thread. It should be set before ShowSplashScreen, which is the natural order anyway. Program probably waits on m_splashscreen_done. That wait grows by the held time, which is the intended effect.

With MinimumDisplayTime set to two seconds and CloseForm at 100 ms, the new code fades in to 1, holds until two seconds have passed, then fades out in about 20 ticks. A test should pin both the zero default, meaning immediate fade-out, and the hold when the minimum is set.

@@ -27,9 +27,15 @@
         private static Thread ms_oThread;
         private const int TIMER_INTERVAL = 30;
 
+        // The splash stays visible at least this long after it is constructed, even if
+        // CloseForm is called earlier. Set it before ShowSplashScreen.
+        public static TimeSpan MinimumDisplayTime = TimeSpan.Zero;
+        private DateTime m_dtShown;
+
         public Splash()
         {
             InitializeComponent();
+            this.m_dtShown = DateTime.Now;
             Splash.CheckForIllegalCrossThreadCalls = false;
             this.Opacity = 0;
             this.timer1.Interval = TIMER_INTERVAL;
@@ -135,7 +141,15 @@
             }
             else
             {
-                if (this.Opacity > 0)
+                if (DateTime.Now - this.m_dtShown < MinimumDisplayTime)
+                {
+                    // Finish the fade in and hold until the minimum display time has passed.
+                    if (this.Opacity < 1)
+                    {
+                        this.Opacity += this.m_dblOpacityDecrement;
+                    }
+                }
+                else if (this.Opacity > 0)
                 {
                     this.Opacity += this.m_dblOpacityIncrement;
                 }
